A caller of Ext4PathBudget can reserve an inode or directory read, but has no way to give that reservation back when the read fails or never starts. The reservation then stays pending for the rest of the lookup, so a later completion that never reserved anything is accepted in its place. The read it was meant for also stays charged, even if it never started. Callers should be able to give up either kind of reservation, with the charge returned only when no read was attempted. Giving up a reservation that does not exist should fail. Existing calls must behave as they do today.

The budget works on a two-step protocol: a read is reserved first, then settled with a result. As the header comment puts it, each inode or directory read is reserved with TryBeginInodeRead or TryBeginDirectoryRead and then settled with CompleteExtentTreeRead or CompleteDirectoryRead. Both settling methods need a returned result, because settling means validating that result and adding its metrics to the totals. Nothing in the protocol covers a reservation that never produces a result.

There are two ordinary ways to end up in that position. The read can throw partway through, so the caller has no result object to hand over. Or the caller can reserve and then decide not to read at all, for example because some other check fails in between. In both cases the pending count has gone up and, according to the class summary, only a completion brings it down again.

A stale pending count matters because it is also the guard for completions. The comment on the pending fields says the Complete methods throw when the matching count is zero, so every completion needs an earlier successful reservation. That conclusion stops holding once one reservation has been left behind, because the count is then above zero for no good reason. The next completion that skipped its reservation passes the guard, and the mistake the guard exists to catch goes unnoticed.

With numbers, suppose MaximumInodeReads is 3. The first TryBeginInodeRead makes inodeReads 1 and pendingInodeReads 1, and then the read throws. A second reservation makes both counts 2, and its completion takes pendingInodeReads back to 1. A further CompleteExtentTreeRead with a fresh valid result and no reservation of its own finds a count of 1 rather than 0, so it is accepted. With the new method the caller releases the first reservation after the exception, the second one completes down to 0, and the extra completion throws.

The second weakness is the charge itself. With MaximumInodeReads at 1, a caller that reserves and then does not read has used up the whole allowance. The next TryBeginInodeRead returns false with the InodeReads dimension although no inode was ever read. SnapshotMetrics is described as reporting what has been spent, so it would also count a read that did not take place. After ReleaseInodeRead(false), inodeReads is back at 0 and the next reservation succeeds.

I do not want to return the charge in every case, though. A read that started and then failed has probably done real I/O, and the budget exists to bound that work. If every failure handed its count back, a caller retrying against a damaged image could keep reading without ever reaching the limit. So the caller states whether the read was attempted: true keeps the count spent, and false takes it off again. In the example with a limit of 1, ReleaseInodeRead(true) leaves inodeReads at 1 and the next TryBeginInodeRead still returns false.

I make that flag a required argument rather than giving it a default. Only the caller knows whether the read was started, and either default would be wrong for one of the two situations without anyone noticing. A required bool makes each call site say which situation it is in, and a caller that is unsure can pass true, which is the conservative answer.

I considered letting the completion methods accept a null or empty result to mean that nothing came back. That would blur a contract in which settling validates the returned result, and a caller's bug that passes null would turn into a quiet release. I also considered having the reservation return a disposable token. That is a cleaner shape in the abstract, but Ext4PathReader and Ext4PathResolver already use the bool return of the TryBegin methods with an out dimension, so it would change how both of them call this class. Separate release methods leave those calls alone.

There have to be two methods because the two kinds of reservation are counted differently. The comment on TryBeginDirectoryRead says that a directory read also costs an inode read, that both read counters grow, and that only pendingDirectoryReads is raised. ReleaseDirectoryRead therefore checks and lowers pendingDirectoryReads, and without an attempted read it takes one off both inodeReads and directoryReads. Undoing only directoryReads would leak one inode read per abandoned directory, and since maximumInodeReads caps both kinds together, that leak would reduce what is left for plain inode reads as well.

Both methods refuse to run when the matching pending count is zero. They throw InvalidOperationException with Bkb() for inode reads and BkA() for directory reads, which are the messages the completion methods use for the same missing reservation. I reuse them because the condition is identical, but it still has to be checked that their wording does not speak only of completion. The refusal comes before any field is written, so a stray release changes nothing.

The subtraction cannot drive a read counter below zero. Every pending reservation has already added one to inodeReads, and a directory reservation has added one to directoryReads as well, while a release requires that at least one such reservation is still pending. I still compute every new value in a local before assigning any field, which is how the TryBegin methods treat their increments. Reservations of one kind are only a count, so with several pending, a release gives up one of them without saying which.

A release adds nothing to the block, byte, record or extent totals, because there is no result to take metrics from. The budget can only charge what a result reports, so an attempted read that failed costs its read count and nothing more. That is the same as today, where such a read never reaches a completion. A result that a completion refuses is a related case: its reservation probably stays pending, and releasing with true is then the sensible way out for a caller that does not retry.

Several comments need to follow. The class summary says totals only grow, which is no longer true of the two read counts, and it says pending counts fall only on completion. The comment on TryBeginInodeRead says a limit of N allows exactly N calls, and that needs the exception for a reservation released without a read. The header, the comments on both groups of fields and the comment on TryBeginDirectoryRead should also name the new way to end a reservation. Code that never releases anything keeps its present behaviour, since no existing method body changes.

Tests should pin down the difference between the two flag values with limits of 1. After reserve and ReleaseInodeRead(false) a second reservation succeeds, and after ReleaseInodeRead(true) it is refused with InodeReads. For directories, limits of 1 for both kinds should show that ReleaseDirectoryRead(false) allows a new directory reservation, which only works if both counters came back. Two more cases are worth having: a release with nothing pending throws and leaves the metrics as they were, and a directory reservation cannot be given up through ReleaseInodeRead.

@@ -5,7 +5,9 @@
  * CheckPathLimits compares against those limits up front. Each inode or directory read must first
  * be reserved with TryBeginInodeRead or TryBeginDirectoryRead, then settled with
  * CompleteExtentTreeRead or CompleteDirectoryRead. Settling validates the returned result, adds
- * its metrics to running totals, and rejects anything over budget or already counted.
+ * its metrics to running totals, and rejects anything over budget or already counted. A reservation
+ * that will never have a result to settle is given up with ReleaseInodeRead or
+ * ReleaseDirectoryRead, which return the read to the budget only if it was never attempted.
  * RemainingBudget hands the unused share of those totals to the next read, and SnapshotMetrics
  * reports what has been spent.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Holds mutable counters with no locking, so one instance serves one lookup at a time. Totals only
-/// grow; the two pending counts rise on reservation and fall on completion.
+/// grow, except that the two read counts drop again when a reservation is released before its read
+/// was attempted. The two pending counts rise on reservation and fall on completion or release.
 /// </summary>
 internal sealed class Ext4PathBudget
 {
@@ -55,15 +58,18 @@
 
     /// <summary>
     /// Reservation counts. A directory read also adds to inodeReads, so maximumInodeReads caps both
-    /// kinds together.
+    /// kinds together. Releasing a reservation whose read was never attempted takes it off again,
+    /// from both counts in the case of a directory read.
     /// </summary>
     private int inodeReads;
 
     private int directoryReads;
 
     /// <summary>
-    /// Reservations not yet completed. The Complete methods throw when the matching count is zero,
-    /// so every completion needs an earlier successful reservation.
+    /// Reservations neither completed nor released yet. The Complete and Release methods throw when
+    /// the matching count is zero, so each of those calls needs an earlier successful reservation.
+    /// A caller whose read fails must release its reservation; otherwise the count stays raised and
+    /// a later completion without a reservation of its own would be accepted.
     /// </summary>
     private int pendingInodeReads;
 
@@ -223,10 +229,11 @@
     }
 
     /// <summary>
-    /// Reserves one inode read, to be settled by CompleteExtentTreeRead. The test is &gt;=, so a
-    /// limit of N allows exactly N calls: with 3, counts 0, 1 and 2 pass and the fourth call
-    /// returns false. A limit of 0 refuses the first call. A refusal leaves every counter
-    /// untouched.
+    /// Reserves one inode read, to be settled by CompleteExtentTreeRead or given up with
+    /// ReleaseInodeRead. The test is &gt;=, so a limit of N allows exactly N reservations: with 3,
+    /// counts 0, 1 and 2 pass and the fourth call returns false. Only a reservation released
+    /// before its read was attempted makes room for another. A limit of 0 refuses the first call.
+    /// A refusal leaves every counter untouched.
     /// </summary>
     internal bool TryBeginInodeRead(
         out WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4PathBudgetDimension
@@ -252,7 +259,8 @@
     /// <summary>
     /// A directory read also costs an inode read. The inode limit is tested first, then the
     /// directory limit, and both counters grow. Only pendingDirectoryReads is raised, so this
-    /// reservation must be settled by CompleteDirectoryRead, not CompleteExtentTreeRead.
+    /// reservation must be settled by CompleteDirectoryRead or given up with ReleaseDirectoryRead,
+    /// not by CompleteExtentTreeRead or ReleaseInodeRead.
     /// </summary>
     internal bool TryBeginDirectoryRead(
         out WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4PathBudgetDimension
@@ -280,6 +288,63 @@
         this.pendingDirectoryReads = nextPendingDirectoryReads;
         dimension = WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4PathBudgetDimension.None;
         return true;
+    }
+
+    /// <summary>
+    /// Gives up one inode reservation that will not be settled, because the read failed, was never
+    /// started, or returned a result that CompleteExtentTreeRead refused. Nothing is added to the
+    /// extent-tree totals, since there is no accepted result to take metrics from. Throws when no
+    /// inode read is pending and then leaves every counter untouched.
+    /// </summary>
+    /// <param name="readAttempted">
+    /// True when the read was started, even if it failed: the work may have been done, so the read
+    /// stays charged. False when it was never started: the read is returned to the budget. With a
+    /// limit of 1, another reservation succeeds after false and is refused after true.
+    /// </param>
+    internal void ReleaseInodeRead(bool readAttempted)
+    {
+        if (this.pendingInodeReads == 0)
+            throw new System.InvalidOperationException(
+                Resources.Messages.Bkb());
+        int remainingPending = checked(this.pendingInodeReads - 1);
+        int nextInodeReads = this.inodeReads;
+        // Every pending reservation has already raised inodeReads by one, so this cannot go
+        // negative.
+        if (!readAttempted)
+            nextInodeReads = checked(nextInodeReads - 1);
+        this.pendingInodeReads = remainingPending;
+        this.inodeReads = nextInodeReads;
+    }
+
+    /// <summary>
+    /// Gives up one directory reservation that will not be settled, under the same rules as
+    /// ReleaseInodeRead. A directory reservation is charged as a directory read and as an inode
+    /// read, so both counts are returned together or both stay charged. Throws when no directory
+    /// read is pending, even if an inode read is, and then leaves every counter untouched.
+    /// </summary>
+    /// <param name="readAttempted">
+    /// True when the directory read was started, even if it failed. False when it was never
+    /// started.
+    /// </param>
+    internal void ReleaseDirectoryRead(bool readAttempted)
+    {
+        if (this.pendingDirectoryReads == 0)
+            throw new System.InvalidOperationException(
+                Resources.Messages.BkA());
+        int remainingPending = checked(this.pendingDirectoryReads - 1);
+        int nextInodeReads = this.inodeReads;
+        int nextDirectoryReads = this.directoryReads;
+        // TryBeginDirectoryRead raised both counts for this reservation, so neither can go
+        // negative.
+        if (!readAttempted)
+        {
+            nextInodeReads = checked(nextInodeReads - 1);
+            nextDirectoryReads = checked(nextDirectoryReads - 1);
+        }
+
+        this.pendingDirectoryReads = remainingPending;
+        this.inodeReads = nextInodeReads;
+        this.directoryReads = nextDirectoryReads;
     }
 
     /// <summary>
